When a transfer fails, the generated error text on the HTTP result gives only the status number, even if the HTTP client also left a message explaining what was wrong. A user then sees "Chyba č. 400" and has no hint what to correct.

Let a caller choose, per result, that the generated text also carries those details in readable form. The details arrive joined by "|", so callers should also be able to get them from the result as separate, cleaned-up items. Unless a caller asks for the details, the generated text must stay exactly as it is today.

The generated text in the ErrorMessage getter is built from one value only, HttpResultCode. The same object also holds HttpErrorMessage, the message from the HTTP client, but the sentence never looks at it. Any two failures with the same status number therefore read identically, however different their causes are, and the useful half of the information stays in a property that the person reading the text never sees.

Part of the program already treats HttpErrorMessage as a list: the batch vaccination code splits it on '|' itself, and it also writes ErrorMessage into a "vysledek" XML value. The first fact tells me which separator to honour. The second tells me I cannot simply enrich the sentence for everyone, because that XML value may be stored or read by something that expects the present wording. So the richer text has to be a choice, and the choice has to be off by default.

I put the choice on the result object as a boolean property, ErrorMessageWithDetails, because ErrorMessage is a property and its getter cannot take an argument. A separate second message property would also work, but then every place that displays ErrorMessage would have to decide which of the two to read. With a switch, whoever creates the result decides once and the readers stay as they are. A static setting would be worse still, since one screen wanting details would change the XML written by another.

The splitting goes into a method of its own, GetHttpErrorDetails, which the getter uses and callers can use too. I prefer a method to a property here because it builds a fresh array each time, and because a computed property could turn up in serialized output if these results are ever serialized. It trims each piece and drops the empty ones, so stray separators do not surface as blank items. With no message at all it returns an empty array, which lets callers loop over it directly. The filtering reads most simply with System.Linq, which means one more using.

Take HttpResultCode 400 with HttpErrorMessage "Neplatné datum | Chybí šarže|". Today ErrorMessage gives "Došlo k chybě komunikace (Chyba č. 400)." and nothing more. With the switch on it gives "Došlo k chybě komunikace (Chyba č. 400). Neplatné datum; Chybí šarže", and the method returns two items, without the empty third piece that a plain split yields. With the switch off the sentence is the same as today. I join with a semicolon because the raw bar is a transport detail and a comma could easily occur inside a detail.

The other case worth walking through is a message with no content, such as code 500 with " | ". Both pieces trim down to nothing, so the array is empty and the getter returns just "Došlo k chybě komunikace (Chyba č. 500)." even with the switch on, with no trailing space. The early return of null above the sentence still comes first, so where no sentence is generated, no details appear on their own. A text assigned through the setter is not touched by the new code either; details belong only to the generated sentence.

Clear needs a decision as well. Its comment says that HttpErrorMessage survives a reset, and I leave that alone because callers may rely on it. The switch should survive too, since it is a preference of the owner and not an outcome of one transfer, and I extend the comment to say so. One consequence remains: if an object is reused and the next failure does not set HttpErrorMessage, the older details would show up beside the new code. The code performing the request probably assigns it on each failure, but that should be checked before a reused result turns the switch on.

Tests should pin the default first: code 400 with details present and the switch untouched gives the exact old sentence. Then come the two-item example with its full text, the blank-only message, a null message giving an empty array, and an explicitly assigned ErrorMessage that comes back unchanged with the switch on. A last one should confirm that Clear keeps the switch.

@@ -1,6 +1,7 @@
 using valvivex.isin.logger;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace valvivex.isin.ockovani.modules {
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Resets the transfer outcome to the empty state; HttpErrorMessage, OriginalContent and
-        /// the explicit ErrorMessage are left as they are.
+        /// Resets the transfer outcome to the empty state; HttpErrorMessage, OriginalContent,
+        /// the explicit ErrorMessage and ErrorMessageWithDetails are left as they are.
         /// </summary>
         internal void Clear() {
             Logger.Method( ssIntf );
@@ -86,6 +87,32 @@
         public string HttpErrorMessage { get; set; }
 
         /// <summary>
+        /// Oddělovač jednotlivých podrobností v HttpErrorMessage
+        /// </summary>
+        private const char DetailSeparator = '|';
+
+        /// <summary>
+        /// Zapne doplnění podrobností z HttpErrorMessage do vytvořeného ErrorMessage.
+        /// Výchozí stav je vypnuto, text pak obsahuje pouze číslo chyby
+        /// </summary>
+        public bool ErrorMessageWithDetails { get; set; } = false;
+
+        /// <summary>
+        /// Vrátí jednotlivé podrobnosti z HttpErrorMessage bez okrajových mezer,
+        /// prázdné části vynechá. Bez hlášení vrátí prázdné pole
+        /// </summary>
+        public string[] GetHttpErrorDetails() {
+            if (this.HttpErrorMessage == null)
+                return new string[0];
+
+            return this.HttpErrorMessage
+                .Split(DetailSeparator)
+                .Select(detail => detail.Trim())
+                .Where(detail => detail.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Poslední hlášení o chybě z uživatrské akce
         /// </summary>
         public string LastErrorMessage { get; set; }
@@ -104,7 +131,17 @@
                     return null;
 
                 // For example code 500 gives "Došlo k chybě komunikace (Chyba č. 500)."
-                return $"Došlo k chybě komunikace (Chyba č. {this.HttpResultCode}).";
+                var message = $"Došlo k chybě komunikace (Chyba č. {this.HttpResultCode}).";
+                if (!this.ErrorMessageWithDetails)
+                    return message;
+
+                // Without any usable detail the sentence stays alone, with no trailing space.
+                var details = this.GetHttpErrorDetails();
+                if (details.Length == 0)
+                    return message;
+
+                // Details "a|b" are appended after the sentence as "a; b"
+                return message + " " + string.Join("; ", details);
             }
             set {
                 this._errorMessage = value;
